The code that ties a discovered object to its managing health service is hard to read. The service, the relationship and the stored relationship have long, nearly identical names, so they are easily confused. Make the roles obvious at a glance, without changing what gets written or in which order.

CreateHealthServiceShouldManageEntityRelationship holds two locals, healthServiceShouldManageEntity and healthServiceShouldManageEntityRelationship, and a field that differs from the second only by its m_ prefix. The first name is also misleading: it reads as the managed entity, yet it holds the health service that does the managing, while the managed side is ManagementObject. Commit repeats the same local name and spells out the long field three times. A slip between these names would be easy to miss in review, and it matters here because source and target decide who manages whom.

I want both methods to use the same two short words: healthService for the source and relationship for the link. In Commit I read the field once into a local, so the null check, the source lookup and the final Add visibly concern one object. Writing straight into the field while building would save a local, but I reject it: today the field is assigned only after SetSource and SetTarget succeed, so a failure there leaves any earlier relationship in place. That ordering stays. The public method name and its parameter name stay too, since callers may depend on them.

Inverting the null check into an early return would also work, but it re-indents the comment about new health services for little gain. I also keep the null test on SourceObject; it is probably redundant after SetSource, but dropping it would be a behavioural decision, not a tidy-up.

The results are the same before and after. With a principal name that yields a new health service, Commit adds ManagementObject, then the health service, then the relationship. With one that yields an existing service, IsNew is false and only ManagementObject and the relationship go in. If no relationship has been created, only ManagementObject is added. DiscoverySource calls Commit on its projections and needs no adjustment. A test should pin down those three sequences, including their order, and that a second call to the create method replaces the first relationship.

@@ -34,12 +34,12 @@
         {
             // Reuses the health service found by principal name, case-insensitively, or gets an
             // unsaved new one from DiscoverySource.
-            EnterpriseManagementObject healthServiceShouldManageEntity = m_discoveryData.CreateHealthServiceInstance(healthServiceShouldManageEntityPrincipalName);
-            CreatableEnterpriseManagementRelationshipObject healthServiceShouldManageEntityRelationship = m_discoveryData.CreateHealthServiceShouldManageEntityRelationship();
-            healthServiceShouldManageEntityRelationship.SetSource(healthServiceShouldManageEntity);
-            healthServiceShouldManageEntityRelationship.SetTarget(ManagementObject);
+            EnterpriseManagementObject healthService = m_discoveryData.CreateHealthServiceInstance(healthServiceShouldManageEntityPrincipalName);
+            CreatableEnterpriseManagementRelationshipObject relationship = m_discoveryData.CreateHealthServiceShouldManageEntityRelationship();
+            relationship.SetSource(healthService);
+            relationship.SetTarget(ManagementObject);
 
-            m_healthServiceShouldManageEntityRelationship = healthServiceShouldManageEntityRelationship;
+            m_healthServiceShouldManageEntityRelationship = relationship;
         }
 
         /// <summary>
@@ -55,16 +55,17 @@
         {
             incrementalDiscovery.Add(ManagementObject);
 
-            if (m_healthServiceShouldManageEntityRelationship != null)
+            CreatableEnterpriseManagementRelationshipObject relationship = m_healthServiceShouldManageEntityRelationship;
+            if (relationship != null)
             {
-                EnterpriseManagementObject healthServiceShouldManageEntity = m_healthServiceShouldManageEntityRelationship.SourceObject;
+                EnterpriseManagementObject healthService = relationship.SourceObject;
                 // A health service found in the management group is not added again; only one
                 // created by CreateHealthServiceInstance, which is new, goes into the batch with
                 // the relationship.
-                if (healthServiceShouldManageEntity != null && healthServiceShouldManageEntity.IsNew)
-                    incrementalDiscovery.Add(healthServiceShouldManageEntity);
+                if (healthService != null && healthService.IsNew)
+                    incrementalDiscovery.Add(healthService);
 
-                incrementalDiscovery.Add(m_healthServiceShouldManageEntityRelationship);
+                incrementalDiscovery.Add(relationship);
             }
         }
 
